The skirmish level grid only works while there are exactly six levels. With any other count the menu breaks. Adding a seventh level makes building the grid run past the end of the display order and crash. A count that is not a multiple of three leaves the last row out of the vertical centring, and a partial row sits against the left edge of the grid.

Also, each button's click sound follows its grid position instead of the level it shows, so the top-left button, which shows the third level, plays the first level's sound.

Wanted:
- The grid lays out any number of levels: centred, fitted to the screen height, with a partial last row centred.
- The display order stays a preference that tolerates additions.
- Each button plays its own level's sound.

New levels still need their thumbnail and screenshot.

CreateButtons builds the grid from Main.SkirmishLevelNames. It takes the row count as noLevels / 3 with integer division and a fixed three columns. It centres a block of totalWidth by totalHeight in the UI. Then it walks the slots and places slot i at column i%3 and row i/3. The image and the level name are picked through m_mapDisplayOrder[i]. The click sound is picked by calling GetLevelButtonClickedSound with i itself. Everything about the current arrangement leans on there being six levels and a six-entry order array.

The failure modes follow directly from those lines. With seven levels, slot 6 reads m_mapDisplayOrder[6] from an array of six entries and throws while the menu is being constructed. The menu is opened straight from the main menu and as the first menu after a level, so that crash would hit both routes. Even if the order array were extended, noRows would still be 7/3 = 2. The third row would then be placed below a block centred as if it had two rows, so the whole grid sits low. The lone seventh button would also start at initialX, the left edge of a full row, instead of the middle. Nothing limits the grid height either: a fourth or fifth row would simply run off the bottom of the UI.

The sound mismatch exists today with six levels. Slot 0 shows level 2 because m_mapDisplayOrder starts with 2, but GetLevelButtonClickedSound(0, ...) returns SkirmishMenuLevel1Sound. The tuning values are named per level, and the method's own parameter is called levelIndex. So pairing sounds with slots is a wiring slip rather than a design choice. The existing comment in the loop admits as much.

I want the grid to be driven purely by the level count, with the display order acting as a preference rather than a hard contract. I resolve the order once per construction through a new private helper, BuildDisplayOrder(levelCount). It first walks m_mapDisplayOrder and keeps each entry that is a valid level index and not yet placed, in listed order. Then it appends every level the list left out, in index order. The result always has exactly levelCount entries and is always a permutation. That makes it safe to index by slot, whether the configured list is shorter, longer, or contains a stale index for a level that was removed. For today's six levels and {2, 3, 4, 5, 0, 1}, the helper returns exactly {2, 3, 4, 5, 0, 1}, so the on-screen order does not move.

I considered keeping the order array as a strict contract and just guarding the index. A guard would only turn the crash into a missing or duplicated button. Requiring whoever adds a level to also edit the order array in step is exactly the coupling that broke. Appending unlisted levels gives a sensible default: a new level shows up at the end of the grid with no further edits here. The image arrays still need one entry per level, because there is no honest fallback picture for a level. The thumbnail comment already says to keep them in level order, so that requirement stays as documented.

The row count becomes a rounded-up division, (noLevels + noColumns - 1)/noColumns. Six levels still give 2 rows and seven give 3, so totalHeight and initialY now account for a partial last row. For horizontal placement, each row is centred on its own button count. buttonsInRow is three for every full row and whatever remains for the last one. rowWidth is that many widths plus the gaps between them, and x starts at (UIWidth - rowWidth)/2.

For a full row this is exactly the old initialX, because rowWidth equals the old totalWidth. With width 300 and gap 20 that is 940, and a 1024-wide UI gives 42, as the old comment's example says. A single last button of width 300 in the same UI starts at (1024 - 300)/2 = 362. Full rows therefore land on the same pixels as before, and only the partial row is new.

Fitting the height is the other part of supporting more levels. Three columns of large screenshots with four rows would overflow any normal UI height. Before computing the pixel sizes, I take the unscaled grid height: the first texture's height times the row count, plus 40 per gap between rows. If scale times that exceeds UIHeight, scale is replaced by UIHeight divided by it.

Width, height and both gaps are then derived from the final scale exactly as before. They are truncated to int, so the real grid height can only come out at or below the UI height. For example, a 256-high texture with three rows gives 256*3 + 80 = 848. In a 768-high UI with scale 1, the new scale is about 0.9057. That gives height 231 and yGap 36, a grid of 693 + 72 = 765, and initialY = 1. Under the current lines that grid would be 848 tall with initialY = -40.

The fit only ever shrinks, and only when the rows would not fit. A grid that fits today keeps its scale. The honest caveat is that a two-row grid that already overflows on some small desktop screen will now shrink too, which I consider part of the same fix. The branch is guarded by noRows > 0, because an empty level list would give a negative unscaled height. It is also a no-op when the desktop scale formula has already driven scale to zero or below, since then the product cannot exceed the height.

The loop variable becomes slot, and levelIndex = displayOrder[slot] is looked up once. The sound, the image and the name all come from that one index, so they cannot drift apart again. GetLevelButtonClickedSound keeps its signature and its switch. Levels beyond the sixth fall into the existing default branch and stay silent with volume 0. I note that in its comment, together with the fact that the index is the level, not the slot. The m_mapDisplayOrder summary is rewritten: its promise that CreateButtons indexes past the end is no longer true, and it should describe the skip-and-append rules instead.

The one other behaviour change with six levels is the click sounds. Slot 0 now plays the level-3 sound, slot 4 plays the level-1 sound, and so on. Each level's sound now travels with its thumbnail.

Nothing else in the menu depends on the old arrangement. PositionButtons works from each LevelButton's BasePos and size, which are read from the button after it is placed, so the zoom animation follows the new positions automatically. The click handler finds the clicked button by reference and reads its stored level name. The constructor signature is untouched, so existing code that builds the menu with a controller and a parent menu keeps working.

For tests, I would pin down the following:
- BuildDisplayOrder(6) with the current array returns {2, 3, 4, 5, 0, 1}.
- BuildDisplayOrder(7) returns the same six followed by 6.
- BuildDisplayOrder(4) drops the out-of-range 4 and 5 and returns {2, 3, 0, 1}.
- An order array with a repeated entry still yields a permutation.
- On the layout side, six levels in a 1024-wide UI keep the first column at x = 42.
- A seventh button lands centred on its own row.
- A grid that would be taller than the UI is scaled so its height does not exceed it.

@@ -72,9 +72,10 @@
     private readonly List<LevelButton> m_levelButtons = new List<LevelButton>();
 
     /// <summary>
-    /// Grid slot i shows level m_mapDisplayOrder[i], so slot 0 shows level 2. It must be a
-    /// permutation of the level indices and hold at least Main.SkirmishLevelNames.Length entries,
-    /// or CreateButtons indexes past the end.
+    /// Preferred grid order: valid entries fill the grid slots in listed order, so slot 0 shows
+    /// level 2. Entries outside the level range and repeated entries are skipped, and any level
+    /// the list leaves out follows in index order, so the list may be shorter or longer than
+    /// Main.SkirmishLevelNames. See BuildDisplayOrder.
     /// </summary>
     private readonly int[] m_mapDisplayOrder = {2, 3, 4, 5, 0, 1};
 
@@ -234,10 +235,11 @@
     private void CreateButtons(UIManager uim)
     {
         var noLevels = Main.SkirmishLevelNames.Length;
-        // Integer division: 6 levels give 2 rows. A count that is not a multiple of 3 leaves the
-        // partial last row out of the vertical centring.
-        var noRows = noLevels / 3;
         const int noColumns = 3;
+        // Rounds up: 6 levels give 2 rows and 7 give 3, so a partial last row is part of the
+        // vertical centring.
+        var noRows = (noLevels + noColumns - 1)/noColumns;
+        var displayOrder = BuildDisplayOrder(noLevels);
 
         var levelButtonImages = DesktopPresentation ? m_levelButtonImagesBig : m_levelButtonImages;
 
@@ -258,33 +260,47 @@
 
         // Every button is sized from the first texture, so all screenshots are assumed to share
         // its dimensions.
-        var width = (int) (scale*uim.GetTextureWidth(levelButtonImages[0]));
-        var height = (int) (scale*uim.GetTextureHeight(levelButtonImages[0]));
+        var textureWidth = uim.GetTextureWidth(levelButtonImages[0]);
+        var textureHeight = uim.GetTextureHeight(levelButtonImages[0]);
+
+        // More rows than the UI height can hold shrink the whole grid until its rows and gaps fit.
+        // A grid that already fits keeps its scale.
+        var unscaledGridHeight = textureHeight*noRows + 40.0f*(noRows - 1);
+        if (noRows > 0 && scale*unscaledGridHeight > uim.UIHeight)
+        {
+            scale = uim.UIHeight/unscaledGridHeight;
+        }
+
+        var width = (int) (scale*textureWidth);
+        var height = (int) (scale*textureHeight);
         var xGap = (int) (20.0f*scale);
         var yGap = (int) (40.0f*scale);
 
-        // Centres the grid. For example, with width 300 and gap 20, totalWidth = 940, and a 1024
-        // wide UI gives initialX = 42.
-        var totalWidth = width*noColumns + xGap*(noColumns - 1);
-        var initialX = (uim.UIWidth - totalWidth)/2;
         var totalHeight = height*noRows + yGap*(noRows - 1);
         var initialY = (uim.UIHeight - totalHeight)/2;
 
-        for (var i = 0; i < Main.SkirmishLevelNames.Length; i++)
-        {
-            // Row-major layout: column i % 3, row i / 3.
-            var x = initialX + i%noColumns*(width + xGap);
-            var y = initialY + i/noColumns*(height + yGap);
+        for (var slot = 0; slot < noLevels; slot++)
+        {
+            // Row-major layout: column slot % 3, row slot / 3.
+            var row = slot/noColumns;
+            var column = slot%noColumns;
+            var levelIndex = displayOrder[slot];
+
+            // Each row is centred on its own button count, so a partial last row sits in the
+            // middle. For example, with width 300 and gap 20 a full row is 940 wide and a 1024
+            // wide UI starts it at 42, while a single last button starts at 362.
+            var buttonsInRow = Mathf.Min(noColumns, noLevels - row*noColumns);
+            var rowWidth = width*buttonsInRow + xGap*(buttonsInRow - 1);
+            var x = (uim.UIWidth - rowWidth)/2 + column*(width + xGap);
+            var y = initialY + row*(height + yGap);
 
             AudioClip clickedSound;
             float clickedSoundVolume;
-            // The click sound follows the grid slot i, not the level shown, because
-            // m_mapDisplayOrder is not applied here.
-            GetLevelButtonClickedSound(i, out clickedSound, out clickedSoundVolume);
-
-            // The image and the level name below both go through m_mapDisplayOrder, so they stay
-            // matched.
-            var button = new UIButton(x, y, 89, levelButtonImages[m_mapDisplayOrder[i]], true, uim)
+            // The click sound, the image and the level name all follow the level shown, so they
+            // stay matched wherever the level sits in the grid.
+            GetLevelButtonClickedSound(levelIndex, out clickedSound, out clickedSoundVolume);
+
+            var button = new UIButton(x, y, 89, levelButtonImages[levelIndex], true, uim)
             {
                 Origin = OriginType.TopLeft,
                 Enabled = true,
@@ -294,13 +310,45 @@
             button.OnClicked += OnLevelButtonClicked;
             button.SetSize(width, height);
 
-            m_levelButtons.Add(new LevelButton(button, Main.SkirmishLevelNames[m_mapDisplayOrder[i]]));
-        }
+            m_levelButtons.Add(new LevelButton(button, Main.SkirmishLevelNames[levelIndex]));
+        }
+    }
+
+    /// <summary>
+    /// Returns one level index per grid slot: first the valid entries of m_mapDisplayOrder in
+    /// their listed order, skipping indices that are out of range or already placed, then every
+    /// level the list leaves out, in index order. The result is always a permutation of
+    /// 0 to levelCount - 1.
+    /// </summary>
+    private int[] BuildDisplayOrder(int levelCount)
+    {
+        var order = new List<int>(levelCount);
+        var placed = new bool[levelCount];
+        foreach (var levelIndex in m_mapDisplayOrder)
+        {
+            if (levelIndex < 0 || levelIndex >= levelCount || placed[levelIndex])
+            {
+                continue;
+            }
+            placed[levelIndex] = true;
+            order.Add(levelIndex);
+        }
+
+        for (var levelIndex = 0; levelIndex < levelCount; ++levelIndex)
+        {
+            if (!placed[levelIndex])
+            {
+                order.Add(levelIndex);
+            }
+        }
+
+        return order.ToArray();
     }
 
     private void GetLevelButtonClickedSound(int levelIndex, out AudioClip clickedSound, out float clickedSoundVolume)
     {
-        // Any index other than 0 to 5 gets no sound and volume 0.
+        // levelIndex is the level a button shows, not its grid slot. Any index other than 0 to 5
+        // gets no sound and volume 0, so levels beyond the sixth are silent.
         clickedSound = null;
         clickedSoundVolume = 0.0f;
         switch (levelIndex)
